In the windmill minigame, a revolutionsForCoin setting that is not a number, or is zero or negative, makes every turn pay a coin, and a windyMill node without that setting breaks loading. Unusable values should leave the built-in turns-per-coin in force, so a data typo cannot flood players with coins.

The loader takes revolutionsForCoin from the windyMill node, ignores whether int.TryParse succeeded, and copies the result into both _revolutionsForCoin and _revolutionsUntilNextCoin. A failed parse writes 0, and because the countdown check is <= 0, every revolution then earns a coin. A parsed zero or negative number ends the same way. If the node has no revolutionsForCoin child at all, the indexer returns null and reading InnerText throws, so the clock.SetActive(false) call that follows never runs either.

The field already holds a value before the XML is read, probably tuned in the inspector, and it survives today when there is no windyMill node. Letting it survive for an unusable entry too is the natural extension. Clamping to 1 would avoid non-positive numbers but still pay on every turn, which is the very outcome I want to avoid. So I accept the XML value only when the child exists, parses, and is above zero, and otherwise assign nothing.

Take "abc": at present both fields become 0 and each turn pays. With the check, _revolutionsForCoin keeps its configured number and the coin rate stays normal. An entry of "-2" is stored as -2 now and is ignored afterwards. An entry of "3" gives 3 in both fields either way. Anyone who deliberately writes 0 to mean a coin per turn would notice a difference; they can write 1, which means the same thing and is still accepted.

In the rejected case _revolutionsUntilNextCoin is also left alone, which is safe because Start resets the countdown from _revolutionsForCoin. The comment about 0 paying every revolution stops being true, and the class summary should mention the fallback. Tests should pin down "abc", an empty value, "0", "-2" and a missing child all keeping the configured number, with "1" and "3" still taken from the XML, and the missing child no longer throwing.

@@ -3,8 +3,9 @@
  * adds a flick. Each full turn of the spinner scores a point, with a coin every
  * _revolutionsForCoin turns. Update also counts down to bonus clocks, keeps at most one alive in
  * _clockSpawnArea, and tapping one adds ten seconds. The revolutions-per-coin value comes from the
- * windyMill node of the shared minigame values XML in Awake, and Start resets the countdown from
- * it. While paused, the spinner is stopped and its sound cut each frame.
+ * windyMill node of the shared minigame values XML in Awake, falling back to the inspector value
+ * when the node holds no positive whole number, and Start resets the countdown from it. While
+ * paused, the spinner is stopped and its sound cut each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,12 +75,17 @@
 
 		if (minigameName != null && minigameName.Count > 0)
 		{
+			XmlElement revolutionsNode = minigameName[0]["revolutionsForCoin"];
 			int revolutionsForCoin;
-			// A non-numeric value parses as 0, which makes every revolution pay a coin because the
-			// countdown check is <= 0.
-			int.TryParse(minigameName[0]["revolutionsForCoin"].InnerText, out revolutionsForCoin);
-			_revolutionsForCoin = revolutionsForCoin;
-			_revolutionsUntilNextCoin = revolutionsForCoin;
+			// A missing, non-numeric or non-positive value is ignored and the inspector value stays:
+			// zero or less would make every revolution pay a coin.
+			if (revolutionsNode != null
+				&& int.TryParse(revolutionsNode.InnerText, out revolutionsForCoin)
+				&& revolutionsForCoin > 0)
+			{
+				_revolutionsForCoin = revolutionsForCoin;
+				_revolutionsUntilNextCoin = revolutionsForCoin;
+			}
 		}
 
 		clock.SetActive(false);
